The slow effect on enemies is only half there. A slowed enemy stops walking altogether for two seconds instead of moving more slowly. The slow icon is hidden on reset but never shown when a slow lands. A second slow during an active one neither refreshes nor lengthens it. Bosses ignore the effect completely, apart from the push. Slow should work like poison does. It should show its icon while active, cut movement rather than halt it, and affect bosses as well. Repeated slows should stretch the duration up to a cap, and everything should be cleared when the enemy is disabled.

Today `Slow()` does two things. It pushes the rigidbody upward with `AddForce(Vector2.up * 5f)` on every call. On the first call only, it sets `isSlow` and starts `E_Slow`. `E_Slow` counts GameSpeed-scaled seconds in a local `slowTime` until the count passes 2, then resets the rotation and clears `isSlow`. In `E_Fight` the normal branch reads `isSlow` and, while it is set, runs an empty block, so the enemy does not translate at all. The comment there admits that the upward push is the only motion. The boss branch never looks at `isSlow`. `Reset` hides `_Slow` and zeroes `slowCount` and `slowTime`, but nothing anywhere makes `_Slow` visible. The `slowTime` field is only ever zeroed, by `Reset`, because `E_Slow` declares a local with the same name that shadows it.

The result is a freeze dressed up as a slow. It has no icon, and it ignores repeated applications. Poison shows how this should behave. It paints and shows its icon on the first hit and extends its end time on later hits, with a cap. I want slow to follow that model so the two effects feel consistent to a player.

For the slowdown I am adding a multiplier rather than changing `speed`. Lowering `speed` directly would fight with two things. The type-3 look overwrites `speed` with 0.1 every frame in the normal branch. `CreateEnemy_Way` adds its own `enemySpeed` to `speed` after spawning, so a scaled value would have to be restored exactly when the slow ends. A small helper that returns `SlowSpeedRate` (0.5) while `isSlow` is set, and 1 otherwise, avoids both problems. Every movement site multiplies by it, and `speed` keeps meaning the enemy's base speed.

In the normal branch the empty `isSlow` block goes away. The two translations share one step value, `Time.deltaTime * speed * SlowRate() * GameSpeed`. Take speed 0.15 and GameSpeed 1. Below local y 100 an unslowed enemy still homes at 0.15 units per second, exactly as now. A slowed one now moves at 0.075 units per second instead of 0. The falling case above y 100 is scaled the same way. A type-3 enemy runs at 0.1, so it drops to 0.05 while slowed. The upward push is unchanged, so a slow still knocks the enemy back a little. It just no longer pins it in place afterwards.

For bosses I apply the same multiplier in three places. The first is the glide toward the GameManager position, which goes from 0.3 units per second to 0.15 while slowed. The second is move type 1's steady spin, which goes from 5 degrees per second to 2.5. The third is move type 2's two `RotateAround` calls, which use `moveDir * GameSpeed`. A boss with `moveDir` 4 turns 4 degrees per second normally and 2 while slowed.

I leave `rateTime` unscaled. The five-second direction changes are a pattern timer, not motion, and slowing them would make a slowed boss reroll its direction less often. The camera clamp on `localPosition` runs after the rotation and needs no change. The doc comment on `_BossMoveType` promises a steady 5 degrees per second, so it needs to mention the halving.

Duration follows poison's shape with slow's own numbers. A fresh slow still lasts 2 GameSpeed-scaled seconds, so a single hit behaves the same as today apart from the reduced speed and the icon. Each further `Slow()` while one is running adds 1 second to the end time, capped at 4.

Here is one example. A slow at t=0 and another at t=1.5 currently end at t=2. Under the new lines the end time becomes 3, so the slow lifts a little after t=3. A third and fourth hit would push the end time to 4 and then hold it there. To make this work, `E_Slow` compares the elapsed time against a stored end time rather than the literal 2. The elapsed count moves into the existing `slowTime` field, which removes the shadowing and gives `Reset` a real value to clear.

I considered the alternative of restarting the elapsed time on each hit. That would let a fast-firing ice weapon keep an enemy slowed forever, because the timer would never reach its end. Extending a stored end time up to a fixed cap bounds the effect no matter how often it is reapplied, which is why poison works that way too.

The icon is set up on the first application, the way poison does it. It gets `Shared.GetColor(GameManager.BulletColor.blue)` and `Shared.GetColorSpriteName(GameManager.BulletColor.blue)` and is then activated. Blue is the colour the ice boss already uses when it attacks, so it matches the source of the effect. I am not tinting `_childSprite`, because its `TweenColor` flashes on every hit and would overwrite a tint immediately.

Clearing the slow now happens in one helper that both `E_Slow` and `Reset` call. It clears `isSlow`, zeroes `slowCount` and `slowTime`, puts the end time back to the 2-second default, and hides `_Slow`. `Reset` used to guard its slow block with `if (isSlow)`. Calling the helper unconditionally is harmless, and it also covers the new end time, which would otherwise carry an extension into the enemy's next life. `Reset` already hides `_Slow` a few lines later and ends with `StopAllCoroutines()`, so a disabled enemy cannot keep a stray `E_Slow` running. When a slow expires naturally, `E_Slow` still snaps the rotation to identity before clearing, as it does now. The loop ends because the helper clears `isSlow`, which replaces the old `while (true)` with a `break`.

The edge cases need thought, since several effects and enemy kinds interact. Slow and poison stay independent. Each has its own icon and coroutine, and neither reads the other's state. A slow applied to a boss still pushes its rigidbody, as it does today, and now also halves its glide and orbit. A boss does not use `speed`, so the multiplier is the only way slow can reach it. The `slowCount` field keeps its existing reset and nothing else depends on it, so I leave it as it is.

All callers keep compiling. `Slow()` and `Poison()` keep their names and signatures, and `speed` remains a public float that spawners can add to. `_Slow` stays the same public sprite that scene setup deactivates at start. The header comment's promise that disabling clears every effect still holds. The Rigidbody note still holds as well, since the push is still the only use of `_rigid`.

A test should pin down five things. After `Slow()`, `_Slow` is active. Stepping frames at GameSpeed 1, it goes inactive shortly after 2 seconds. A second call at 1.5 seconds keeps it active until past 3 seconds, and enough calls never push it beyond 4. A slowed normal enemy below y 100 still changes position over a second, by roughly half the distance an unslowed one covers. Disabling a slowed enemy hides the icon, and a fresh slow after re-enabling lasts the default 2 seconds again. The existing poison test keeps passing, since nothing on the poison path changes.

@@ -29,8 +29,8 @@
     private bool _isBoss; // 보스여부
     private int _type;
     /// <summary>
-    /// Picks the orbit pattern in E_Fight: 1 spins at a steady 5 degrees per second, 2 uses the
-    /// random direction changes; the isBoss setter sets it to 2.
+    /// Picks the orbit pattern in E_Fight: 1 spins at a steady 5 degrees per second (half that while
+    /// slowed), 2 uses the random direction changes; the isBoss setter sets it to 2.
     /// </summary>
     private int _BossMoveType;
 
@@ -239,9 +239,9 @@
 
                     var dir = Singleton<GameManager>.Instance.transform.position - transform.position;
                     dir.Normalize();
-                    // Beyond 0.65 units the boss glides to the centre at 0.3 units per second;
-                    // orbiting starts only once it is inside that distance.
-                    transform.Translate(dir * Time.deltaTime * 0.3f);
+                    // Beyond 0.65 units the boss glides to the centre at 0.3 units per second
+                    // (0.15 while slowed); orbiting starts only once it is inside that distance.
+                    transform.Translate(dir * Time.deltaTime * 0.3f * SlowRate());
                 }
                 else
                 {
@@ -252,7 +252,7 @@
                     if (_BossMoveType == 1)
                     {
                         transform.RotateAround(Singleton<GameManager>.Instance.transform.position, Vector3.forward,
-                            Time.deltaTime * 5f);
+                            Time.deltaTime * 5f * SlowRate());
                     }
                     else if (_BossMoveType == 2)
                     {
@@ -287,17 +287,19 @@
                             }
                         }
 
+                        // A slowed boss keeps its direction timer but turns at SlowRate() of its
+                        // usual rate.
                         if (midcount < 20)
                         {
                             transform.RotateAround(Singleton<GameManager>.Instance.transform.position, Vector3.forward,
-                                Time.deltaTime * moveDir * Singleton<GameManager>.Instance.GameSpeed);
+                                Time.deltaTime * moveDir * SlowRate() * Singleton<GameManager>.Instance.GameSpeed);
                         }
                         else
                         {
                             if (_player == null || _player.isLive == false)
                                 FindPlayersc();
                             transform.RotateAround(Singleton<GameManager>.Instance.transform.position, Vector3.forward,
-                                Time.deltaTime * moveDir * Singleton<GameManager>.Instance.GameSpeed);
+                                Time.deltaTime * moveDir * SlowRate() * Singleton<GameManager>.Instance.GameSpeed);
                         }
                     }
 
@@ -345,27 +347,22 @@
                             Singleton<GameManager>.Instance.Battle_Action.Angle(_targetTrans.position,
                                 _childSprite.transform.position);
 
-                        // While slowed the enemy skips its movement for the frame, so the upward
-                        // push from Slow is its only motion.
-                        if (isSlow)
+                        // A slowed enemy keeps moving at SlowRate() of its speed; speed itself is
+                        // left alone so spawner bonuses and the type 3 override still apply.
+                        var step = Time.deltaTime * speed * SlowRate() * Singleton<GameManager>.Instance.GameSpeed;
+
+                        // Below local y 100 the enemy homes on the target; above it, it falls
+                        // straight down. At speed 0.15 and GameSpeed 1 that is 0.15 units per
+                        // second, or 0.075 while slowed.
+                        if (transform.localPosition.y < 100f)
                         {
+                            var dir = _targetTrans.position - transform.position;
+                            dir.Normalize();
+                            transform.Translate(dir * step);
                         }
                         else
                         {
-                            // Below local y 100 the enemy homes on the target; above it, it falls
-                            // straight down. At speed 0.15 and GameSpeed 1 that is 0.15 units per
-                            // second.
-                            if (transform.localPosition.y < 100f)
-                            {
-                                var dir = _targetTrans.position - transform.position;
-                                dir.Normalize();
-                                transform.Translate(dir * Time.deltaTime * speed * Singleton<GameManager>.Instance.GameSpeed);
-                            }
-                            else
-                            {
-                                transform.Translate(Vector3.down * Time.deltaTime * speed * Singleton<GameManager>.Instance.GameSpeed);
-                            }
-
+                            transform.Translate(Vector3.down * step);
                         }
                     }
                     catch
@@ -522,40 +519,87 @@
     #endregion
 
     #region Slow
+    /// <summary>
+    /// How long a fresh slow lasts, how much each further slow adds while one is running, and the
+    /// longest a slow can be stretched to, all in GameSpeed-scaled seconds.
+    /// </summary>
+    private const float SlowDefaultTime = 2f;
+    private const float SlowAddTime = 1f;
+    private const float SlowMaxTime = 4f;
+    /// <summary>
+    /// Fraction of the normal movement kept while slowed: walking, the boss glide to the centre and
+    /// the boss orbit all run at half rate.
+    /// </summary>
+    private const float SlowSpeedRate = 0.5f;
     float slowCount;
     bool isSlow;
-
-    /// <summary>
-    /// Every call pushes the body upward, even while already slowed; only the first call starts the
-    /// two-second timer.
+    float slowEndTime = SlowDefaultTime;
+
+    /// <summary>
+    /// Every call pushes the body upward, even while already slowed. The first call shows the blue
+    /// icon and starts the timer at two seconds; each later call during the same slow adds one
+    /// second, up to four.
     /// </summary>
     public void Slow()
     {
         _rigid.AddForce(Vector2.up * 5f);
-        if (!isSlow)
+        if (isSlow)
+        {
+            slowEndTime += SlowAddTime;
+            if (slowEndTime > SlowMaxTime)
+            {
+                slowEndTime = SlowMaxTime;
+            }
+        }
+        else
         {
             isSlow = true;
+            slowTime = 0f;
+            slowEndTime = SlowDefaultTime;
+            _Slow.color = Shared.GetColor(GameManager.BulletColor.blue);
+            _Slow.spriteName = Shared.GetColorSpriteName(GameManager.BulletColor.blue);
+            _Slow.gameObject.SetActive(true);
             StartCoroutine(E_Slow());
         }
+    }
+
+    /// <summary>
+    /// Multiplier for this frame's movement: SlowSpeedRate while slowed, otherwise 1.
+    /// </summary>
+    float SlowRate()
+    {
+        return isSlow ? SlowSpeedRate : 1f;
     }
 
     float slowTime;
     IEnumerator E_Slow()
     {
-        // Counts GameSpeed-scaled seconds until it passes 2, then straightens the rotation and
-        // lifts the slow.
-        var slowTime = 0f;
-        while (true)
+        // Counts GameSpeed-scaled seconds in the slowTime field, so extensions made by Slow are
+        // compared against the same running total.
+        while (isSlow)
         {
             yield return null;
             slowTime += Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed;
-            if (slowTime > 2)
-            {
+            if (slowTime > slowEndTime)
+            {
+                // Straightens the rotation and lifts the slow, which also ends this loop.
                 transform.rotation = Quaternion.identity;
-                isSlow = false;
-                break;
-            }
-        }
+                ClearSlow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every slow value to its resting state and hides the icon; used when a slow runs out
+    /// and when the enemy is disabled.
+    /// </summary>
+    void ClearSlow()
+    {
+        isSlow = false;
+        slowCount = 0f;
+        slowTime = 0f;
+        slowEndTime = SlowDefaultTime;
+        _Slow.gameObject.SetActive(false);
     }
     #endregion
 
@@ -580,12 +624,8 @@
 
     void Reset()
     {
-        if (isSlow)
-        {
-            isSlow = false;
-            slowCount = 0f;
-            slowTime = 0f;
-        }
+        // Always cleared, so an extended end time never carries into the next life.
+        ClearSlow();
 
         if (isPoison)
         {
